RecursiveAstVisitor always walks the whole tree, and nothing a visitor does can stop it. Its Visit methods are called by reflection and their results are thrown away. TraverseDecl only ever returns true, and the result of each child traversal is ignored anyway. A visitor that is looking for one declaration, or that hits a condition where going on makes no sense, still pays for the full walk. It also has no way to tell its caller that it stopped early.

A Visit method found by the walk should be able to return bool, and returning false should end the traversal at once. TraverseDecl should then report false to whoever started the walk. Visitors whose Visit methods return void must behave exactly as they do now.

Today TraverseDecl builds the chain of classes from the decl's runtime type up to, but not including, Node. It looks up a public one-argument VisitX for each class on the visitor's runtime type and invokes it, discarding whatever Invoke returns. Then it recurses into the decl's Decls if it is an IDeclContext and ignores each child's result. Finally it returns the result of traversing TemplatedDecl. That chain always ends at a null decl, which returns true, so the method as written can never produce false. The bool return exists, but it carries no information.

The natural place to hang a stop signal is the Visit methods themselves. GetMethod matches on name and parameter types only, not on return type, so a subclass can already declare something like a bool-returning VisitFunctionDecl taking one FunctionDecl, and the walk will find and call it. The boxed bool simply gets dropped. So the feature is mostly a matter of reading what Invoke hands back. If it is a bool and it is false, TraverseDecl returns false right away. A void method yields null, and a true result means go on, so both keep today's behaviour.

I considered two alternatives. One is a settable flag on the visitor. The other is throwing an exception to unwind. A flag would have to be checked in every loop anyway, and it duplicates what the existing bool return is obviously meant for. An exception is heavy for an ordinary outcome such as "found it". I also considered a weaker meaning, where false skips only that decl's children and the walk carries on with its siblings. I chose to abort the whole walk instead. The return value of TraverseDecl already flows out of every call through the TemplatedDecl tail call, so making false mean "stop everything" lets that value reach the original caller with no further plumbing. Child results then have to be checked: the loop over Decls returns false as soon as one child traversal does, and that skips later siblings and the template pattern of the current decl.

One ordering detail follows from this. The Visit calls run base first, from Decl down to the exact class. A false from, say, VisitNamedDecl therefore also suppresses the more derived Visit calls for that same decl. I think that is the least surprising reading of "stop now", and the comment in TraverseDecl needs to say it.

The empty VisitCXXRecordDecl hook stays void. Changing it to bool would break every subclass that overrides it with a void signature. Its doc comment should say plainly that it cannot stop the walk, and that a visitor wanting to stop at a record can return false from VisitRecordDecl or VisitTagDecl, which come earlier in the chain. The comments at the top of the file and on the class also describe the walk as unconditional, so they need a sentence each. The TraverseDecl summary talks only about the null case and must say when false comes back.

As an example, take a namespace holding two functions and a visitor with a bool VisitFunctionDecl that returns false for the first one. Under the present lines, both functions are visited, anything below them is walked, and TraverseDecl on the root returns true. Under the new lines, the first function's Visit returns false. Its children, probably its parameters if FunctionDecl is a declaration context, are not walked. The second function is never reached, and the false travels up through the namespace to the root call. A visitor made only of void methods, like the empty VisitCXXRecordDecl hook, still visits every decl and still gets true back.

There is one compatibility edge. A subclass that overrides TraverseDecl and returns false for its own reasons would, after this change, also stop its siblings and ancestors. Before, that false was ignored by the parent loop. I don't expect such overrides to exist, because the old value was meaningless, but it is the visible difference. AstVisitor and its Accept-based dispatch are untouched. The void overrides elsewhere in the program, such as VisitDecl and VisitFunctionDecl with a VisitKind, keep working as before.

Tests should pin down several things. An all-void visitor visits the same decls in the same order and returns true. A false from a child's Visit method prevents later siblings from being visited and makes the root call return false. A false from a base-class VisitX, such as VisitDecl, keeps the derived VisitX of the same decl from running. A false inside a class template's children means its TemplatedDecl pattern is not walked.

@@ -3,7 +3,8 @@
  * node's Accept calling the VisitX for its exact class, and the default bodies then climb the
  * chain, so overriding one method covers every subclass that no closer override intercepts.
  * RecursiveAstVisitor does not use Accept. It finds one-argument VisitX methods by reflection on
- * the visitor's runtime class and walks the children itself.
+ * the visitor's runtime class and walks the children itself. Such a method may return bool, and
+ * returning false ends the whole walk.
  */
 using System.Collections.Generic;
 
@@ -78,11 +79,13 @@
 	}
 
 	// Walks declarations depth-first (into class template patterns as well), calling the public
-	// one-argument VisitX of every class of each, from Decl down.
+	// one-argument VisitX of every class of each, from Decl down. A VisitX that returns false
+	// stops the walk at once; void ones and those returning true let it go on.
 	public partial class RecursiveAstVisitor {
 		/// <summary>
-		/// Returns true for a null decl, which ends the recursion through TemplatedDecl for every
-		/// decl that is not a class template.
+		/// Returns false as soon as a VisitX for this decl or for anything beneath it returns
+		/// false, and true otherwise. A null decl returns true, which ends the recursion through
+		/// TemplatedDecl for every decl that is not a class template.
 		/// </summary>
 		public virtual bool TraverseDecl (Decl decl)
 		{
@@ -97,14 +100,22 @@
 			// GetType () is the visitor's runtime class, so public overloads declared in
 			// subclasses are found. Only a method taking exactly that one class matches, so the
 			// two-argument signatures that take a VisitKind never do, and a class with no match is
-			// skipped by ?..
-			foreach (var type in classes)
-				GetType ().GetMethod ("Visit" + type.Name, new [] { type })?.Invoke (this, new object [] { decl });
+			// skipped by ?.. The return type plays no part in the match: a void method yields null
+			// and the walk goes on, as it does for true, while false skips the remaining, more
+			// derived VisitX of this decl as well as its children and template pattern.
+			foreach (var type in classes) {
+				var result = GetType ().GetMethod ("Visit" + type.Name, new [] { type })?.Invoke (this, new object [] { decl });
+				if (result is bool proceed && !proceed)
+					return false;
+			}
 			// Children come from Decls, so implicit, builtin, blacklisted and DeclFilter-rejected
-			// decls are not walked; the value each child traversal returns is not checked.
+			// decls are not walked; the first child traversal to return false ends the loop, and
+			// its false is passed up so later siblings and every ancestor stop as well.
 			if (decl is IDeclContext context) {
-				foreach (var child in context.Decls)
-					TraverseDecl (child);
+				foreach (var child in context.Decls) {
+					if (!TraverseDecl (child))
+						return false;
+				}
 			}
 			// A class template's pattern CXXRecordDecl is walked after the template's own
 			// children, and this call's result becomes the whole method's result.
@@ -113,7 +124,9 @@
 
 		/// <summary>
 		/// Empty hook that the reflection lookup finds as the last call for each CXXRecordDecl;
-		/// unlike AstVisitor's method of the same name, it gets no VisitKind.
+		/// unlike AstVisitor's method of the same name, it gets no VisitKind. Being void, it can
+		/// never stop the walk; a visitor that wants to stop at a record returns false from
+		/// VisitRecordDecl or VisitTagDecl instead.
 		/// </summary>
 		public virtual void VisitCXXRecordDecl (CXXRecordDecl decl) { }
 	}
